Changes to a model can be grouped between BeginUpdate and EndUpdate so that the application redraws once at the end, but the two calls are unconnected. If a change in between throws, or the code returns early, EndUpdate is skipped and the group is left open. We want a way to group changes that always closes the group however the code leaves it. The caller should be able to choose that the view is fitted, refreshed, both or neither at that point, with neither as the default. Existing calls, and classes that implement the model interface, must keep working unchanged.

The model interface offers BeginUpdate, EndUpdate, Refresh and FitInView as four separate methods, each returning an int. The comment above BeginUpdate says that the first two bracket a batch of changes so that there is one redraw at the end. That is a contract between two calls, yet nothing in the declarations ties them together. The caller has to remember the second call and has to reach it on every path.

The weak point is the path that does not run straight through. Take a caller that opens a batch and makes three changes, the third of which throws. Today the sequence is BeginUpdate, change, change, exception: one BeginUpdate and no EndUpdate. An early return between the calls has the same effect. Going by the comment, the redraw that belongs to the end of the batch then has no call to trigger it, so the user is probably left with a stale view until something else closes the batch.

A careful caller can write try and finally by hand, but then every place that changes a model repeats the same frame, and the interface gives no hint that it is needed. C# already has a construct for a pair like this: an object that opens the pair when it is created and closes it in Dispose, held by a using block. So I want a BatchUpdate call on the model that returns such an object, a ModelUpdateBatch.

The most direct place for the call would be IAxisVMModel itself, but that is the wrong one. Another class in the program implements this interface, and a new member would stop it from compiling until it is extended too. A default body inside the interface would avoid that only on a runtime and language version that support it, which I do not want to assume. An extension method on IAxisVMModel has neither problem, and because AxisVMModel derives from IAxisVMModel, it is available on both types. I note this in the summary of the interface, so that the next helper goes the same way.

The second half of the need is the view. Code in the program that batches changes also calls FitInView between BeginUpdate and EndUpdate, and elsewhere Refresh is called by itself. If the batch covered only the pair, callers would still have to put the fit as the last statement of the block, where an exception skips it. So the batch accepts what to do at its end through a small enum, EBatchView, with bvNone as 0, bvFitInView as 1 and bvRefresh as 2. It is marked as flags because the two actions do not exclude each other, and two bool parameters would read badly at the call.

Order matters here. The fit goes before EndUpdate, so that it falls inside the batch and shares its single redraw, which is also the order used by hand today. Refresh goes after EndUpdate, because asking for a refresh while the batch is still open would work against the point of batching. With both chosen, the value is 3 and the calls are BeginUpdate, the caller's changes, FitInView, EndUpdate, Refresh. With the default of bvNone they are BeginUpdate, the changes, EndUpdate, exactly what a correct hand-written pair makes.

For the failing example the new sequence is BeginUpdate, change, change, exception, EndUpdate, and then the exception travels on to the caller. The using block runs Dispose while the exception leaves, so there is one BeginUpdate and one EndUpdate. Dispose cannot tell whether the block ended normally, so a chosen fit or refresh also runs after a failure. I accept that: the changes made before the failure are in the model, and showing them is reasonable.

Closing must not depend on the optional step. If FitInView itself throws, a plain sequence would skip EndUpdate and bring back the very fault I am removing, so the fit sits in a try whose finally calls EndUpdate. In that case Refresh is not reached, which is fine because the batch is already closed. At the other end, BeginUpdate is called in the constructor. If it throws, no batch object exists and no EndUpdate follows, which is right for a batch that never opened.

Dispose may legitimately be called twice, for example when a caller closes the batch early inside a using block. A second EndUpdate without its own BeginUpdate would unbalance the pair, so the object remembers that it has ended and does nothing the second time. The mark is set before any call is made, so a failing close is not repeated either.

The int results of BeginUpdate and EndUpdate need a decision. The declarations do not say what the numbers mean, and I do not want to invent an interpretation or turn some value into an exception. The batch therefore drops them, and its comment says so. A caller that needs the values can go on calling the pair directly, since both methods keep their signatures. Nested batches are similar: each object makes one BeginUpdate and one EndUpdate, as by hand, and whether the application counts nested pairs still has to be checked.

The comments have to follow. The one above BeginUpdate should say that the pair must be completed even when a change throws, and point to BatchUpdate. Refresh and FitInView have no comment at all, and each deserves a line on where it falls relative to a batch. The opening line of the file speaks only of members that are called, so it should mention the helper as well.

A test needs only a model that records the order of its calls. It should pin the default sequence, the sequence with each flag and with both, and the case where the block throws, checking that EndUpdate comes exactly once and that the same exception arrives outside. Two more cases are worth having: FitInView throwing, where EndUpdate must still be recorded and Refresh must not, and a double Dispose, where nothing is recorded the second time.

@@ -1,4 +1,5 @@
-// Interop.AxisVM: the model, with the members that GrassHopperToAxisVM calls.
+// Interop.AxisVM: the model, with the members that GrassHopperToAxisVM calls, and a helper that
+// brackets a batch of changes to it.
 using System;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// A model open in AxisVM. No GUID is given for it, so it is a plain interface.
+    /// Helpers for it are extension methods, so a class that implements it needs only the members
+    /// below.
     /// </summary>
     public interface IAxisVMModel
     {
@@ -99,13 +102,21 @@
 
         /// <summary>
         /// BeginUpdate and EndUpdate bracket a batch of changes, so AxisVM redraws once at the end.
+        /// Every BeginUpdate needs its EndUpdate, also when a change in between throws; BatchUpdate
+        /// sees to that.
         /// </summary>
         int BeginUpdate();
 
         int EndUpdate();
 
+        /// <summary>
+        /// In a batch this belongs after EndUpdate, see EBatchView.bvRefresh.
+        /// </summary>
         int Refresh();
 
+        /// <summary>
+        /// In a batch this belongs before EndUpdate, see EBatchView.bvFitInView.
+        /// </summary>
         int FitInView();
     }
 
@@ -114,6 +125,34 @@
     /// </summary>
     public interface AxisVMModel : IAxisVMModel
     {
+    }
+
+    /// <summary>
+    /// What a batch of changes does to the view when it ends. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EBatchView
+    {
+        bvNone = 0,
+        /// <summary>FitInView, before EndUpdate, so it shares the one redraw.</summary>
+        bvFitInView = 1,
+        /// <summary>Refresh, after EndUpdate.</summary>
+        bvRefresh = 2
+    }
+
+    /// <summary>
+    /// Opens batches of changes on a model.
+    /// </summary>
+    public static class ModelUpdateBatching
+    {
+        /// <summary>
+        /// Calls BeginUpdate and gives back the open batch. Disposing it calls EndUpdate, so a using
+        /// block closes the batch on every way out.
+        /// </summary>
+        public static ModelUpdateBatch BatchUpdate(this IAxisVMModel Model, EBatchView AtEnd = EBatchView.bvNone)
+        {
+            return new ModelUpdateBatch(Model, AtEnd);
+        }
     }
 
     /// <summary>
@@ -142,4 +181,43 @@
     public interface AxisVMCalculation : IAxisVMCalculation
     {
     }
+
+    /// <summary>
+    /// An open batch of changes, made by BatchUpdate. The values that BeginUpdate and EndUpdate
+    /// return are dropped; call the pair directly where they are needed.
+    /// </summary>
+    public sealed class ModelUpdateBatch : IDisposable
+    {
+        private readonly IAxisVMModel model;
+        private readonly EBatchView atEnd;
+        private bool ended;
+
+        internal ModelUpdateBatch(IAxisVMModel Model, EBatchView AtEnd)
+        {
+            model = Model;
+            atEnd = AtEnd;
+            model.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Ends the batch. EndUpdate is called even if FitInView throws, and only once.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ended)
+                return;
+            ended = true;
+            try
+            {
+                if ((atEnd & EBatchView.bvFitInView) != 0)
+                    model.FitInView();
+            }
+            finally
+            {
+                model.EndUpdate();
+            }
+            if ((atEnd & EBatchView.bvRefresh) != 0)
+                model.Refresh();
+        }
+    }
 }
